Filling the mark tables from received waybills gives the caller no idea what happened. The routine returns nothing and swallows every failure, whether in stamping counts onto store rows, in adding mark-list rows or in adding alcohol-mark rows. A run that added hundreds of marks looks the same as a run that hit an error on every position, or one that found nothing to do.

The fill should return a summary of what it saved, skipped and discarded. Existing callers that ignore the result must keep working exactly as they do now.

FillNewMarksFromInvoicesByCompany loads the company's waybills received on or after the cutoff and projects them into InvoiceListItemVm objects. For each one it fetches the extended waybill through DocumentService.GetExtendedWayBill. It then visits every position whose MarksCount text is neither empty nor null. For each such position it does three things in order, all on one shared repository. First, it writes a mark count and request date onto RestsStore rows that match the position's InformBClOutRegId and still have an empty MarksRequestDate, and saves. Second, it adds RestsMarksList rows for that registration id when none exist yet, and saves. Third, inside its own try, it adds MarkAlcoList rows for marks that are not stored yet, and saves.

Every failure ends in a bare catch that calls DiscardChanges and moves on. The method is void. The whole outcome of a run is therefore hidden. The service entry point calls it as a plain statement for a company id, and nothing comes back that could be logged or shown to the operator. Today, a run where every position throws and a run where everything is already filled are indistinguishable.

What I want is a return value: a small summary object with counts. A bool would only say "something happened" and cannot separate "nothing to do" from "everything failed". Throwing instead of swallowing would change behaviour the rest of the program relies on. The current design deliberately keeps going past a broken position, and the comments say so. The summary keeps that behaviour and makes it observable.

The figures follow the structure of the loop. InvoicesScanned is the size of the projected list. PositionsSkipped counts positions left out by the MarksCount filter. PositionsProcessed counts positions whose count and mark-list steps both saved. PositionsFailed counts positions that ended in the outer catch. StoreRowsUpdated, MarkRowsAdded and AlcoMarksAdded count rows actually written. AlcoStepsFailed counts positions whose inner MarkAlcoList step ended in the inner catch. Each figure stands for something the reader of a log could act on.

The important rule is that a figure counts only what was persisted. If I incremented the summary the moment an entity is added, then a SaveChanges that fails and a DiscardChanges that detaches the pending rows would leave the summary claiming rows that never reached the database. So each position gets local tallies, storeRowsUpdated, markRowsAdded and alcoMarksAdded, declared before its try. Each tally moves into the summary only on the line after the SaveChanges that persists it.

The steps save separately, and I mirror that. StoreRowsUpdated is credited right after the first save. A later failure in the mark-list step therefore does not take back store updates that the existing comment says are not undone. MarkRowsAdded is credited after the second save. AlcoMarksAdded is credited after the inner save.

For StoreRowsUpdated I count only inside the branch where pos.Marks.Count is greater than zero. The else branch writes "" over a MarksRequestDate that the surrounding condition already requires to be "", and the MarksCount it writes is "" as well. Counting those rows would report updates that change nothing visible. Rows whose MarksRequestDate holds a date or is null are not touched by the loop, so they are not counted either.

PositionsProcessed is incremented after the inner try/catch. A position whose alcohol-mark step failed has still had its store counts and mark rows saved, so it counts as processed and also bumps AlcoStepsFailed. A position that reaches the outer catch bumps PositionsFailed and never reaches the PositionsProcessed increment, so the two are exclusive. Together with PositionsSkipped they add up to the number of positions on the scanned waybills, unless GetExtendedWayBill itself throws. That call sits outside any try today and still propagates to the caller, and the summary does not change that.

PositionsSkipped is computed with the exact complement of the existing filter: MarksCount equal to "" or null. That way a position is either skipped or visited, never both. It reads doc.Positions the same way the filter already does, so it adds no new assumption about that collection.

Here is an example. Take a company with one waybill received after the cutoff and two positions. One position has MarksCount "". The other has MarksCount "3" and three marks. Its InformBClOutRegId matches two RestsStore rows whose MarksRequestDate is "". No RestsMarksList rows exist for it, and none of its marks are in MarkAlcoList. Today the call writes the two store rows, three mark rows and three alcohol-mark rows, and returns nothing. With the summary it returns InvoicesScanned 1, PositionsSkipped 1, PositionsProcessed 1, PositionsFailed 0, StoreRowsUpdated 2, MarkRowsAdded 3, AlcoMarksAdded 3 and AlcoStepsFailed 0.

Running it again right away writes nothing new. The store rows now carry a date, the registration id already has mark rows, and the marks are already in MarkAlcoList. The summary shows the same InvoicesScanned, PositionsSkipped and PositionsProcessed with zero for every written-row figure. That is exactly the "nothing left to do" signal that is missing today. If instead the second save of the first run had failed, the result would show StoreRowsUpdated 2, MarkRowsAdded 0 and PositionsFailed 1.

Changing the return type from void to the new type is compatible with the existing caller, which uses the call as a statement and simply discards the value. The parameters, the cutoff, the filters, the order of saves and the swallowing of errors all stay as they are, so existing callers see identical database effects. I nest the summary class inside RestsService with internal visibility, matching the method's accessibility, so nothing outside the assembly sees it. The method's doc comment gains a sentence about the return value. The comment on the outer catch is extended to say the failure is counted rather than silently lost. The "positions are skipped" comment notes that skips are counted.

One existing quirk is reflected rather than fixed. Within a single position, a mark repeated in pos.Marks passes the MarkAlcoList existence check twice, because the pending addition is not in the database yet. If the save then succeeds, both additions are counted, because both were written. If the save fails on a constraint, neither is counted and AlcoStepsFailed goes up. In both cases the summary matches what is stored, which is the rule I am holding to.

A test should cover a few cases. The first is the two-position example above, checking the exact figures. The second is a repeat run that yields zeros for written rows. The third forces the MarkAlcoList save to fail, for example through a conflicting row, and checks that AlcoStepsFailed is 1, AlcoMarksAdded is 0 and PositionsProcessed is still 1. The fourth forces the mark-list save to fail and checks PositionsFailed 1, MarkRowsAdded 0 and StoreRowsUpdated still credited. The last is a company with no waybills, which should return a summary of all zeros rather than null.

@@ -89,13 +89,49 @@
         }
 
         /// <summary>
+        /// Totals of one FillNewMarksFromInvoicesByCompany run. Every figure counts only work that
+        /// was saved; changes dropped by DiscardChanges are left out.
+        /// </summary>
+        internal class FillMarksResult
+        {
+            /// <summary>Waybills that passed the company and date filter.</summary>
+            public int InvoicesScanned { get; set; }
+
+            /// <summary>Positions left out because their MarksCount text is null or empty.</summary>
+            public int PositionsSkipped { get; set; }
+
+            /// <summary>Positions whose count and mark-list steps were both saved.</summary>
+            public int PositionsProcessed { get; set; }
+
+            /// <summary>
+            /// Positions whose count or mark-list step failed; counts saved before the failure
+            /// still stand.
+            /// </summary>
+            public int PositionsFailed { get; set; }
+
+            /// <summary>RestsStore rows that received a mark count and request date.</summary>
+            public int StoreRowsUpdated { get; set; }
+
+            /// <summary>RestsMarksList rows added.</summary>
+            public int MarkRowsAdded { get; set; }
+
+            /// <summary>MarkAlcoList rows added.</summary>
+            public int AlcoMarksAdded { get; set; }
+
+            /// <summary>Positions whose MarkAlcoList step failed and was discarded.</summary>
+            public int AlcoStepsFailed { get; set; }
+        }
+
+        /// <summary>
         /// Walks the company's waybills. For every position that carries marks, it stamps mark
         /// counts onto matching RestsStore rows and adds missing rows to RestsMarksList and
         /// MarkAlcoList. All steps share one repository, so after a failed step DiscardChanges
-        /// resets the tracked entries before the next position is tried.
-        /// </summary>
-        internal static void FillNewMarksFromInvoicesByCompany(int companyId)
-        {
+        /// resets the tracked entries before the next position is tried. Returns a summary of
+        /// what was saved, skipped and discarded, so callers can tell whether the run did anything.
+        /// </summary>
+        internal static FillMarksResult FillNewMarksFromInvoicesByCompany(int companyId)
+        {
+            var result = new FillMarksResult();
             using (var repository = new Repository())
             {
                 var csd = repository.Documents.OfType<WayBill>();
@@ -144,6 +180,8 @@
                         };
                     }).ToList();
 
+                result.InvoicesScanned = invoices.Count;
+
                 foreach (var inv in invoices)
                 {
 
@@ -151,9 +189,17 @@
                     // per-position Marks and the InformBClOutRegId used below.
                     var doc = DocumentService.GetExtendedWayBill(inv.Id);
 
-                    // Positions whose MarksCount text is null or empty are skipped.
+                    // Positions whose MarksCount text is null or empty are skipped; the summary
+                    // counts them.
+                    result.PositionsSkipped += doc.Positions.Count(x => x.MarksCount == "" || x.MarksCount == null);
                     foreach (var pos in doc.Positions.Where(x => x.MarksCount != "" && x.MarksCount != null))
                     {
+                        // Per-position tallies move into the summary only after the save that
+                        // persists them succeeds, so discarded changes are never counted.
+                        int storeRowsUpdated = 0;
+                        int markRowsAdded = 0;
+                        int alcoMarksAdded = 0;
+
                         try
                         {
 
@@ -170,6 +216,7 @@
                                     {
                                         r.MarksRequestDate = DateTime.Now.ToString();
                                         r.MarksCount = pos.Marks.Count.ToString();
+                                        storeRowsUpdated++;
                                     }
                                     else
                                     {
@@ -183,6 +230,7 @@
                             // Saves the counts before the mark rows are added, so a failure in the
                             // later steps does not undo them.
                             repository.SaveChanges();
+                            result.StoreRowsUpdated += storeRowsUpdated;
 
                             // Mark rows are added for this registration id only when none exist
                             // for it under any company, so running the method again adds no
@@ -198,10 +246,12 @@
                                     M.Inform2RegId = pos.InformBClOutRegId;
                                     M.Mark = m.ToString();
                                     M.MarksRequestDate = DateTime.Now;
+                                    markRowsAdded++;
                                 }
                             }
 
                             repository.SaveChanges();
+                            result.MarkRowsAdded += markRowsAdded;
 
                             // The inner try isolates the MarkAlcoList step. If it fails, only its
                             // pending additions are discarded, and the rows already saved above
@@ -221,9 +271,11 @@
                                         MarkAlco.AlcCode = pos.AlcCode;
                                         MarkAlco.Mark = Markitems;
                                         MarkAlco.InitDate = DateTime.Now;
+                                        alcoMarksAdded++;
                                     }
                                 }
                                 repository.SaveChanges();
+                                result.AlcoMarksAdded += alcoMarksAdded;
                             }
                             catch
                             {
@@ -231,17 +283,25 @@
                                 // being sent again by the next SaveChanges on this shared
                                 // repository.
                                 DiscardChanges(repository);
+                                result.AlcoStepsFailed++;
                             }
+
+                            // The count and mark-list steps were saved, so the position counts as
+                            // processed even when only the MarkAlcoList step failed.
+                            result.PositionsProcessed++;
                         }
                         catch
                         {
                             // Failures in the count or mark-list steps are also swallowed, and the
-                            // loop goes on with the next position.
+                            // loop goes on with the next position; the summary counts them.
                             DiscardChanges(repository);
+                            result.PositionsFailed++;
                         }
                     }
                 }
             }
+
+            return result;
         }
 
         /// <summary>
